Asking the refunds report for company and account refunds together gives an empty Company section: every reservation is skipped, "Total Company" is 0 and the grand total omits those amounts. Either choice alone works, so the combined result looks as if there were no refunds. Choosing both should list accounts of every type and count them in the totals.

The Guest and Company sections also carry separate copies of the same listing code, so layout fixes must be made twice. Both should share one way of writing a reservation. All other selections must produce the same sheet as now.

The fault sits in the account type filter of the Company loop. It applies when `pCompany` or `pAccount` is set, and it skips a row if either of two clauses holds. The first rejects types 2 and 7 when `pCompany` is set. The second rejects everything except 2 and 7 when `pAccount` is set. Each clause is right alone, but they are joined with "or", so with both flags set each one throws away exactly what the other would have kept.

Take two accounts, one of type 2 and one of type 5, with both flags true. Type 2 satisfies the first clause and hits `continue`. Type 5 satisfies the second clause and hits `continue`. Nothing reaches the detail query, `totCompany` stays at 0, and the sheet shows a Company heading followed directly by "Total Company" with 0. Nothing on the page tells the user that rows were dropped.

The intended meaning of the two flags together seems clear from the rest of the method. The processed query, when either flag is set and `pGuest` is not, only requires an account to be present and does not look at its type. So the rows for both kinds are fetched and then discarded while the sheet is being written. The section itself also runs when either flag or `pAll` is set. The combination is therefore accepted everywhere except in that one condition.

I want the rule stated positively, as whether an account is selected, instead of as a compound reason to skip. If `pCompany` equals `pAccount`, there is nothing to narrow: either both kinds are wanted, or neither flag is set and the section runs because of `pAll`. Otherwise types 2 and 7 belong to `pAccount` and all others to `pCompany`. That is small enough to read at a glance, and it belongs in its own method, `IsSelectedAccount`.

Checking it against the single flags: with only `pCompany`, type 7 is skipped today and `IsSelectedAccount` returns false, while type 5 is listed today and it returns true. With only `pAccount`, type 7 is listed and type 5 is skipped, before and after. With neither, today's leading condition is false so nothing is filtered, and the new method returns true at once. Only the case with both flags changes: types 2 and 5 are now both listed.

A smaller fix would be to add `pCompany != pAccount` to the existing condition and stop there. That would cure the symptom, but it leaves the filter buried inside a loop body that is otherwise a near copy of the Guest loop. The two copies build the same detail query apart from the key, write the same payer line and column labels, write the same transaction rows, and add the same optional subtotal. Any layout change has to be made twice and kept in step by eye, so I prefer to settle both things in this one rewrite.

The shared part is one reservation's block, so that is where I draw the line: `WriteReservation` fetches the transactions, writes them and returns their sum. Each section keeps its own short loop, since which rows qualify is the real difference between them. Merging the whole sections, headings and totals included, would need a longer parameter list of labels and predicates. It would also have to hide the fact that the Guest total leaves `mRow` where it is while the Company total moves it on.

For the key I pass a simple true or false, `pByAccount`, and let the method append either the account or the contact condition. Passing a column name and a value would also work, but it would spread pieces of SQL text across the callers. The query text stays the same for each section, including the payment type condition when `pRefunds` is not -1 and the ordering by comment.

The `firstTime` and `validData` flags exist only to discover, inside the loop, whether any transaction came back. Having the row collection in hand answers that directly. When the count is zero the method returns 0 before touching the sheet, which matches today, where an empty result writes no heading and no subtotal and adds 0. Both flags can then disappear from the top of the report method.

Row positions are the thing most easily broken here, so I trace one case. Suppose `mRow` is 2 on entering the Guest loop, and an unprocessed reservation has transactions of 100 and -100. Today the payer line lands on row 3, the labels on row 4, the transactions on rows 5 and 6, the subtotal of 0 on row 7, and `mRow` ends at 8. The new block advances once before the payer line, once before the labels and once after them, then once per transaction and once after the subtotal. It gives the same rows and ends at 8 too.

Total rows appear five times in the method: two subtotals, two section totals and the grand total. All five right-align the label, make the row bold and put the amount in column 2. I give them one method, `WriteTotalRow`, which deliberately does not advance `mRow`. The callers differ on that point: subtotals move on, the Guest total does not, the Company total is followed by its own increment, and nothing is written after the grand total. Leaving the increment with the caller keeps the present spacing intact.

One existing behaviour I leave alone on purpose. A row carrying both a contact and an account qualifies for both sections when both run, so its amounts can count in each. That is noted beside the Guest condition today, and whether it is wanted is a question for whoever owns the report. The contact test stays as it is and the comment stays with it.

The report's signature does not change. The web API controller passes all the flags straight through to it, so a request with both flags set simply starts getting rows. I still have to check how the unprocessed source, `SdhReservation.GetRefundReservations`, treats the two flags together. If it narrows the list itself, the combined unprocessed report can only show what it returns. The summary I add to the method records what the combined choice means, since the parameter names alone do not say it.

Tests should pin the selection rule first: types 2, 5 and 7 against each of the four flag combinations, with every type accepted when the flags are equal. Beyond that, one report with both flags set should show a type 2 and a type 5 account and a "Total Company" equal to their sum. A Guest-only and a Company-only sheet compared cell by cell with today's output would guard the layout, ideally including a reservation with no matching transactions and both the processed and unprocessed modes.

@@ -4,7 +4,8 @@
  * Otherwise a grouped SQL query over non-cancelled transactions with invoice entries in the date
  * window supplies it. For each listed reservation, a second query fetches its transaction comments
  * and amounts. These are written as a block under a Guest or Company section, adding to that
- * section's total. A grand total of both sections closes the sheet.
+ * section's total. A grand total of both sections closes the sheet. Asking for company and
+ * account refunds together lists accounts of every type.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -26,6 +27,9 @@
         /// </summary>
         private ClosedXML mExcelView;
         int mCol;
+        /// <summary>
+        /// Current sheet row, moved on by the report and its block writers as the sheet fills.
+        /// </summary>
         int mRow;
         /// <summary>
         /// The date-window fields are set only on the processed path.
@@ -35,6 +39,13 @@
 
         #region Reports
 
+        /// <summary>
+        /// Builds the refunds report.
+        /// pGuest, pCompany, pAccount and pAll choose the sections. pCompany and pAccount each
+        /// narrow the company section to their own account types; set together, or both left unset
+        /// with pAll, they list accounts of every type.
+        /// pRefunds limits the listed transactions to one payment type, and -1 lists them all.
+        /// </summary>
         public async Task<ReportModel> GetRefundsReport(DateTime pStartDate, DateTime pEndDate, bool pProcessed, bool pUnprocessed, bool pAll, bool pAccount, bool pCompany, bool pGuest, int pPayBy, int pRefunds)
         {
             string reportHeader = "Refunds", strSQL = "";
@@ -42,8 +53,6 @@
             List<string> reportDescription = new List<string>();
 
             decimal Amount = 0, totCompany = 0, totBalance = 0, totGuest = 0;
-
-            bool firstTime = true, validData = false;
 
             List<RefundReservations> lstRefunds = new List<RefundReservations>();
 
@@ -93,6 +102,8 @@
                 }
                 else if (pCompany || pAccount)
                 {
+                    // Either flag only requires an account here; the account types are narrowed
+                    // by IsSelectedAccount when the company section is written.
                     strSQL = strSQL + " AND SdTransactions.AccountID IS NOT NULL";
 
                     // pPayBy of -1 means no specific paying account.
@@ -166,80 +177,18 @@
 
                 foreach (RefundReservations row in lstRefunds)
                 {
-                    Amount = 0; //reset
-
                     // Only rows with a contact are listed here. A row with both a contact and an
                     // account appears in both sections when both run.
                     if (row.ContactID > 0)
                     {
-                        firstTime = true;
-                        validData = false;
-
-                        // Details are fetched per reservation and contact. pRefunds, unless -1,
-                        // narrows the list to one payment type, and rows are ordered by comment
-                        // text.
-                        strSQL = "SELECT Comments,Amount FROM SdTransactions WITH (NOLOCK) WHERE ReservationID = " + row.ReservationID + " AND ContactID = " + row.ContactID;
-
-                        if (pRefunds != -1) strSQL = strSQL + " AND PaymentTypeID = " + pRefunds;
-
-                        strSQL = strSQL + " AND Cancel_TransactionID IS NULL ORDER BY Comments";
-
-                        DataSet ds = await HelperClass.GetDataSet1(strSQL, "");
-                        foreach (DataRow rows in HelperClass.GetDataSetTable(ds).Rows)
-                        {
-                            string description = DBUtils.SQLObjectGetString(rows[0]);
-
-                            decimal totAmount = DBUtils.SQLObjectGetDecimal(rows[1]);
-
-                            // The block header (blank row, bold payer-reservation line, bold
-                            // column labels) is written before the first transaction only. A
-                            // reservation with no matching transactions leaves nothing on the
-                            // sheet and adds 0 to the total.
-                            if (firstTime)
-                            {
-                                mRow++;
-                                mExcelView.setRowFontBold(mRow);
-                                mExcelView.setCellValue(mRow, 1, row.PaymentBy + "-" + row.ReservationID);
-                                mRow++;
-                                mExcelView.setRowFontBold(mRow);
-                                mExcelView.setCellValue(mRow, 1, "Description");
-                                mExcelView.setCellValue(mRow, 2, "Amount");
-                                mRow++;
-                            }
-
-                            mExcelView.setCellValue(mRow, 1, description);
-                            mExcelView.setCellValue(mRow, 2, totAmount);
-
-                            Amount += totAmount;
-                            firstTime = false;
-                            validData = true;
-
-                            mRow++;
-                        }
-
-                        // Per-reservation subtotals appear only in unprocessed mode.
-                        if (pUnprocessed && validData)
-                        {
-                            // Guest Total
-                            mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellValue(mRow, 1, "Total");
-                            mExcelView.setCellValue(mRow, 2, Amount);
-                            mRow++;
-                        }
-
-                        // Guest Total
-                        totGuest += Amount;
+                        totGuest += await WriteReservation(row, false, pRefunds, pUnprocessed);
                     }
                 }
 
                 // Guest Grand Total
-                mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
                 // This row is written without advancing mRow; the company section's first
                 // increment or the final increment moves past it.
-                mExcelView.setCellValue(mRow, 1, "Total Guests");
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 2, totGuest);
+                WriteTotalRow("Total Guests", totGuest);
             }
 
             // By Company/Debtor
@@ -256,82 +205,16 @@
 
                 foreach (RefundReservations row in lstRefunds)
                 {
-                    Amount = 0; //reset
-
-                    // Only rows with an account are listed here.
-                    if (row.AccountID > 0)
+                    // Only rows with an account of a selected type are listed here.
+                    if (row.AccountID > 0 && IsSelectedAccount(row, pCompany, pAccount))
                     {
-                        firstTime = true;
-                        validData = false;
-
-                        // With pCompany set, account types 2 and 7 are skipped; with pAccount set,
-                        // all other types are skipped. With both set, every type meets one branch,
-                        // so no row is listed; with only pAll, nothing is filtered.
-                        if ((pCompany || pAccount) && (((pCompany && (row.AccountTypeID == 2 || row.AccountTypeID == 7)) ||
-                            (pAccount && (row.AccountTypeID != 2 && row.AccountTypeID != 7)))))
-                        {
-                            continue;
-                        }
-
-                        // Same detail query as the guest section, keyed by AccountID instead of
-                        // ContactID; pPayBy is not applied here.
-                        strSQL = "SELECT Comments,Amount FROM SdTransactions WITH (NOLOCK) WHERE ReservationID = " + row.ReservationID + " AND AccountID=" + row.AccountID;
-
-                        if (pRefunds != -1) strSQL = strSQL + " AND PaymentTypeID = " + pRefunds;
-
-                        strSQL = strSQL + " AND Cancel_TransactionID IS NULL ORDER BY Comments";
-
-                        DataSet ds = await HelperClass.GetDataSet1(strSQL, "");
-                        foreach (DataRow rows in HelperClass.GetDataSetTable(ds).Rows)
-                        {
-                            string description = DBUtils.SQLObjectGetString(rows[0]);
-
-                            decimal totAmount = DBUtils.SQLObjectGetDecimal(rows[1]);
-
-                            if (firstTime)
-                            {
-                                mRow++;
-                                mExcelView.setRowFontBold(mRow);
-                                mExcelView.setCellValue(mRow, 1, row.PaymentBy + "-" + row.ReservationID);
-                                mRow++;
-                                mExcelView.setRowFontBold(mRow);
-                                mExcelView.setCellValue(mRow, 1, "Description");
-                                mExcelView.setCellValue(mRow, 2, "Amount");
-                                mRow++;
-                            }
-
-                            mExcelView.setCellValue(mRow, 1, description);
-                            mExcelView.setCellValue(mRow, 2, totAmount);
-
-                            Amount += totAmount;
-                            firstTime = false;
-                            validData = true;
-
-                            mRow++;
-                        }
-
-                        // Subtotal written only in unprocessed mode and only when at least one
-                        // transaction was listed.
-                        if (pUnprocessed && validData)
-                        {
-                            mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellValue(mRow, 1, "Total");
-                            mExcelView.setCellValue(mRow, 2, Amount);
-                            mRow++;
-                        }
-
-                        // Company Total
-                        totCompany += Amount;
+                        totCompany += await WriteReservation(row, true, pRefunds, pUnprocessed);
                     }
                 }
 
                 // Company Grand Total
-                mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
                 // Unlike the guest total, mRow is advanced after this row.
-                mExcelView.setCellValue(mRow, 1, "Total Company");
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 2, totCompany);
+                WriteTotalRow("Total Company", totCompany);
                 mRow++;
             }
 
@@ -340,12 +223,9 @@
             mRow++;
 
             // Overall Total
-            mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, 1, "Grand Total");
-            mExcelView.setRowFontBold(mRow);
             // Each section total is 0 when its section did not run, so the grand total covers only
             // the sections shown.
-            mExcelView.setCellValue(mRow, 2, totCompany + totGuest);
+            WriteTotalRow("Grand Total", totCompany + totGuest);
 
             // Unprocessed reports are dated today for both bounds; otherwise the start date and
             // the unadjusted pEndDate are passed.
@@ -353,5 +233,93 @@
         }
 
         #endregion
+
+        #region Sheet Blocks
+
+        /// <summary>
+        /// Tells whether the account of a row belongs in the company section.
+        /// </summary>
+        private static bool IsSelectedAccount(RefundReservations pRow, bool pCompany, bool pAccount)
+        {
+            // Both flags ask for every account type, and neither means the section runs for pAll;
+            // nothing is narrowed in either case.
+            if (pCompany == pAccount) return true;
+
+            // Types 2 and 7 belong to pAccount, all other types to pCompany.
+            bool accountType = pRow.AccountTypeID == 2 || pRow.AccountTypeID == 7;
+
+            return pAccount ? accountType : !accountType;
+        }
+
+        /// <summary>
+        /// Writes the transactions of one reservation as a block and returns their sum. A
+        /// reservation with no matching transactions leaves nothing on the sheet and returns 0.
+        /// </summary>
+        private async Task<decimal> WriteReservation(RefundReservations pRow, bool pByAccount, int pRefunds, bool pSubtotal)
+        {
+            decimal total = 0;
+
+            // Details are fetched per reservation and either account or contact. pRefunds, unless
+            // -1, narrows the list to one payment type, and rows are ordered by comment text. The
+            // paying account filter of the report is not applied here.
+            string strSQL = "SELECT Comments,Amount FROM SdTransactions WITH (NOLOCK) WHERE ReservationID = " + pRow.ReservationID;
+
+            if (pByAccount) strSQL = strSQL + " AND AccountID=" + pRow.AccountID;
+            else strSQL = strSQL + " AND ContactID = " + pRow.ContactID;
+
+            if (pRefunds != -1) strSQL = strSQL + " AND PaymentTypeID = " + pRefunds;
+
+            strSQL = strSQL + " AND Cancel_TransactionID IS NULL ORDER BY Comments";
+
+            DataSet ds = await HelperClass.GetDataSet1(strSQL, "");
+            DataRowCollection transactions = HelperClass.GetDataSetTable(ds).Rows;
+
+            if (transactions.Count == 0) return total;
+
+            // Block header: blank row, bold payer-reservation line, bold column labels.
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pRow.PaymentBy + "-" + pRow.ReservationID);
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Description");
+            mExcelView.setCellValue(mRow, 2, "Amount");
+            mRow++;
+
+            foreach (DataRow transaction in transactions)
+            {
+                string description = DBUtils.SQLObjectGetString(transaction[0]);
+                decimal amount = DBUtils.SQLObjectGetDecimal(transaction[1]);
+
+                mExcelView.setCellValue(mRow, 1, description);
+                mExcelView.setCellValue(mRow, 2, amount);
+
+                total += amount;
+                mRow++;
+            }
+
+            // Per-reservation subtotals are asked for only in unprocessed mode.
+            if (pSubtotal)
+            {
+                WriteTotalRow("Total", total);
+                mRow++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes a bold total with a right-aligned label on the current row. mRow is not advanced,
+        /// because the spacing after a total differs between callers.
+        /// </summary>
+        private void WriteTotalRow(string pLabel, decimal pTotal)
+        {
+            mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, 2, pTotal);
+        }
+
+        #endregion
     }
 }
